Once someone starts changing a category in the dialog, there is no way back to the values it opened with. The action row offers only cancelling and saving, so a user who overwrites the name or the margin by mistake has to remember the old value or close the dialog and open it again. Please add a button that puts name, description, suggested margin and active state back as they were on opening, in the form and in the instance the caller passed, without closing. It must not be usable during a save. Cancelling and saving keep working as today.

The action row today holds two buttons: one labelled Cancelar and one that runs SaveAsync. Nothing in it goes back to the starting point. The only place that loads anything for the form is OnInitialized, which runs once before the first render and converts Model.MargenSugerido to a percentage. After that the opening values are not kept anywhere I can reach from the form, and the fields most likely write into Model as the user edits, so the old name is lost once a new one is committed.

Callers hand over an instance through the Model parameter; the product form, for example, passes one it calls nueva. That means a restore has to write back into that same object. Swapping Model for a fresh copy would leave the caller holding the edited one, and pointing the form at a different object would change what a caller gets from today's flow. So I record the opening values in OnInitialized and assign them back to the existing Model.

For the record I use a small tuple with name, description, margin and state. A second Categoria would also work, but it may carry members that this form never edits, and a half-filled entity in a private field invites someone to save it. Four named values say exactly what gets restored, and assigning a tuple from Model is a single line.

The margin needs care because it exists twice, as a fraction in Model and as a percentage in _margenPorcentual. I keep the fraction in the tuple and derive the percentage again, rather than keep the rounded percentage. With a stored 0.12345 the field opens at 12.3. The save path probably writes the percentage back as a fraction before calling the service, so a failed save could leave 0.123 in Model. Restoring from the percentage would keep that loss, while restoring the fraction brings back 0.12345 and shows 12.3 again.

The present conversion sits behind an if on HasValue, which is fine when it runs once against an empty field. Reused for a restore it would be wrong. Take a category that opens with no margin and a user who enters 40: the condition is false, nothing is assigned, and the field keeps 40. I therefore move the conversion to its own method that always assigns, with null when there is no stored margin. On opening the result is identical, since the field starts as null anyway.

An ordinary case: a category opens as "Bebidas" with 0.255, so the field shows 25.5. The user changes the name to "Bebidas frías" and the margin to 30. Under the present lines those entries stay until the user retypes the old ones. Under the new ones a click on Restablecer sets the name to "Bebidas", the fraction to 0.255 and the field to 25.5, with the dialog still open.

Putting values back is not quite enough for the inputs themselves. A field can hold state that is not in its value, such as a required-name error or text that never parsed as a number. If the bound value has not changed, the component probably sees no reason to refresh its text. I give the field stack a key and advance it on each restore, so Blazor discards the old inputs and builds new ones from the restored values. Focus probably returns to the first field as a side effect, which suits a form that starts over.

I considered enabling the button only when something differs from the opening values. The text inputs probably commit on losing focus, so a user who types and goes straight to the button would press it while it is still disabled, and that first click could be swallowed. Leaving it enabled is simpler, and a restore with nothing changed does no harm. It does have to be disabled while _guardando is true, though, because otherwise a click could rewrite Model while the service is working with it. The finally block clears that flag, so both buttons come back after a failed save and the opening values remain available.

The new button sits between Cancelar and save, keeping save at the end of the row. The sequence numbers in this render method are literals that should rise in source order, so the save button's numbers move from 4 to 10 up to 9 to 15. Its parameters and its handler are the same. I leave what Cancelar does alone; a user who wants the caller's object untouched can restore first and then cancel.

A component test should change all four values, click Restablecer and check both the Model instance and the displayed fields. It should also cover an opening margin of null followed by 40, the 0.12345 case after a failed save, a cleared name whose error must disappear, and the button being disabled while a save is pending.

@@ -46,9 +46,17 @@
     /// </summary>
     private decimal? _margenPorcentual;
     /// <summary>
-    /// Set during SaveAsync to disable the save button and show the spinner.
+    /// Set during SaveAsync to disable the save and reset buttons and show the spinner.
     /// </summary>
     private bool _guardando;
+    /// <summary>
+    /// Values Model had on opening, put back by RestablecerValores.
+    /// </summary>
+    private (string Nombre, string? Descripcion, decimal? Margen, bool Estado) _valoresIniciales;
+    /// <summary>
+    /// Key of the field stack; a new value makes Blazor build the fields afresh.
+    /// </summary>
+    private int _claveCampos;
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diffing can match frames between renders.
@@ -85,6 +93,8 @@
     private void RenderFields(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudStack>(0);
+        // Changing the key also drops validation errors and unparsed text held by the inputs.
+        builder.SetKey(_claveCampos);
         builder.AddComponentParameter(1, "Spacing", 3);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(stack =>
         {
@@ -153,13 +163,21 @@
         builder.CloseComponent();
 
         builder.OpenComponent<MudButton>(4);
-        builder.AddComponentParameter(5, "Variant", Variant.Filled);
-        builder.AddComponentParameter(6, "Color", Color.Primary);
-        builder.AddComponentParameter(7, "StartIcon", SaveIcon);
-        builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
+        builder.AddComponentParameter(5, "Variant", Variant.Text);
+        builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RestablecerValores));
+        // A reset during a save would rewrite Model while the service is using it.
+        builder.AddComponentParameter(7, "Disabled", _guardando);
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(label => label.AddContent(0, "Restablecer")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(9);
+        builder.AddComponentParameter(10, "Variant", Variant.Filled);
+        builder.AddComponentParameter(11, "Color", Color.Primary);
+        builder.AddComponentParameter(12, "StartIcon", SaveIcon);
+        builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
         // Disabling the button while saving keeps a second click from starting a parallel save.
-        builder.AddComponentParameter(9, "Disabled", _guardando);
-        builder.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
+        builder.AddComponentParameter(14, "Disabled", _guardando);
+        builder.AddAttribute(15, "ChildContent", (RenderFragment)(content =>
         {
             if (_guardando)
             {
@@ -179,15 +197,37 @@
     }
 
     /// <summary>
-    /// Runs once before the first render, so the field opens with the stored margin. For example,
-    /// 0.12345 gives 12.345, which rounds to 12.3.
+    /// Runs once before the first render, so the field opens with the stored margin and the
+    /// opening values are recorded before any edit.
     /// </summary>
     protected override void OnInitialized()
     {
-        if (Model.MargenSugerido.HasValue)
-        {
-            _margenPorcentual = Math.Round(Model.MargenSugerido.Value * 100, 1);
-        }
+        _valoresIniciales = (Model.Nombre, Model.Descripcion, Model.MargenSugerido, Model.Estado);
+        CargarMargenPorcentual();
+    }
+
+    /// <summary>
+    /// Fills the percentage from the model's fraction, or empties it when there is none. For
+    /// example, 0.12345 gives 12.345, which rounds to 12.3.
+    /// </summary>
+    private void CargarMargenPorcentual()
+    {
+        _margenPorcentual = Model.MargenSugerido.HasValue
+            ? Math.Round(Model.MargenSugerido.Value * 100, 1)
+            : null;
+    }
+
+    /// <summary>
+    /// Puts the opening values back into the caller's instance and leaves the dialog open.
+    /// </summary>
+    private void RestablecerValores()
+    {
+        Model.Nombre = _valoresIniciales.Nombre;
+        Model.Descripcion = _valoresIniciales.Descripcion;
+        Model.MargenSugerido = _valoresIniciales.Margen;
+        Model.Estado = _valoresIniciales.Estado;
+        CargarMargenPorcentual();
+        _claveCampos++;
     }
 
     /// <summary>
@@ -228,7 +268,7 @@
         }
         finally
         {
-            // This runs on success and on failure, re-enabling the button.
+            // This runs on success and on failure, re-enabling the save and reset buttons.
             _guardando = false;
         }
     }
